While the robot runs in the game scene, it sends its step event on every single frame. A run animation would send one step per stride, so step sounds and effects fire far too often, and how often depends on the frame rate. The drill's damage event, by contrast, already fires on a fixed game-time period.

Steps should follow a fixed stride length of game time in the same way. The first step should still come on the first running frame, and the count should start fresh whenever the robot stops running, drills, dies or wins, or a new game scene is built.

AfterFrame stands in for the engine's animation events on the robot. It reads the robot's Animator. If "startDrilling" is set, it adds Time.deltaTime to drillTimer. Once that reaches DrillEventTime, it zeroes the timer and sends makeDrillDamag. Otherwise, if the robot is neither dead nor has won and its "speed" float is above 0.1, it sends StartStep right away. That branch has no timer at all.

So the two events are modelled differently. The drill hit is paced by game time, while the step goes out once per AfterFrame call. The summary of AfterFrame describes "a step while it runs", but a real run clip emits one step per stride. With frames of 0.25 s, four running frames give four StartStep messages today. With shorter frames they would give more, for the same second of running. Whatever PlayerScript does on StartStep therefore happens at frame rate, and a test cannot reason about step counts without knowing how many frames it drives.

I want the step to behave like the drill hit: one event per fixed stride of game time. I will add a public constant StepEventTime next to DrillEventTime, with the same kind of comment. I will make it public and const for the same reason DrillEventTime is, so a test can compute expected counts from it rather than hard-coding a number. I pick 0.4 s, which is a little shorter than the drill's half second. That is a plausible stride and differs enough from the drill period that the two cannot be confused in a test.

The counting logic for both events is the same: add the frame's time, and once the period is reached, reset to zero and send a message to the robot. I will pull that into one small private helper that takes the timer by ref, the period and the message name, and use it for both branches. The drill branch then keeps exactly its present behaviour. The timer accumulates, fires at or past DrillEventTime, and restarts at 0, dropping the overshoot, just as the existing comment above that branch says. That comment stays true, and so does the summary on drillTimer, which says it resets only when an event fires or the game scene is built.

The design question is when the first step arrives. If the step timer simply started at zero like the drill timer, a run would go silent for a full stride before the first footstep. That would change what a caller sees on the first running frame: today it always gets a StartStep there. I want to keep that. So the step timer will be primed. Whenever the robot is not in the running branch, stepTimer is held at StepEventTime. On the first running frame the helper then adds deltaTime to a value already at the period, the comparison is greater-or-equal, and the step fires. This holds even if deltaTime happens to be 0 on that frame.

Which states count as "not running"? The final else covers dead, win and a speed of 0.1 or below, and there the timer is primed. The drilling branch must also prime it, because drilling takes priority over running in the if chain. A robot that drills while its speed is still high should not keep a half-finished stride and then step at an odd moment when the drill stops. Priming there means the step comes back immediately once the drill ends and the robot is still moving, which matches the moment a run clip would resume.

The drill timer is deliberately not primed or reset by running. Its summary says a partial count stays across drill stops, and I leave that alone. The two timers get opposite rules on purpose: a drill hit is damage, and starting a drill should not deal it instantly, while a footstep belongs at the start of a run.

BuildGameScene already zeroes drillTimer so a partial count from an earlier game does not leak into the new one. The step timer needs the same care, but its rest value is StepEventTime, not zero. I will set it there with a comment next to the drill reset. The menu and loading builders set Robot to null, and AfterFrame returns early while Robot is null, so the step timer cannot advance outside the game scene. The game builder is the one place a reset is needed.

Here is a worked example at 0.25 s frames with StepEventTime at 0.4. The robot runs for four frames. On frame 1 the primed 0.4 plus 0.25 gives 0.65, which is at least 0.4, so StartStep goes out and the timer becomes 0. Frame 2 brings it to 0.25, with no event. Frame 3 brings it to 0.5, so a step goes out and the timer returns to 0. Frame 4 reaches 0.25, with no event. That is two StartStep messages where the present code sends four.

Suppose the robot then stops for a frame, say speed drops to 0. The else branch primes the timer to 0.4, so the next running frame sends a step at once. If instead it starts drilling for two frames, drillTimer goes 0.25 then 0.5 and sends makeDrillDamag on the second frame, exactly as today, while stepTimer sits primed.

There is also an ordering detail inside a frame. The helper adds the time and sends the message before AfterFrame returns, and the camera rig has already moved to the robot's x earlier in the same call. A handler reacting to the step or drill event therefore sees the rig where it is today. Only one of the two events can fire per frame, because the branches are exclusive. The helper resets to 0 rather than subtracting the period, so even a very long frame yields at most one event, matching the drill's documented no-overshoot rule.

Nothing public changes shape. Robot, Buttons, Register and AfterFrame keep their signatures. Commands still calls Register and AfterFrame the same way, and the game-flow test that reads Robot's x position is unaffected, because the rig update and the robot's transform are untouched. The only caller-visible difference is the number and timing of StartStep messages, which is the point of the task. I will also correct the AfterFrame summary, so that it says a step per stride instead of implying a per-frame step.

A test should pin down four things. First, with fixed 0.25 s frames, n running frames produce StartStep on frames 1, 3, 5 and so on. Second, a single non-running frame in between makes the next running frame step immediately. Third, drilling frames produce no StartStep and keep the makeDrillDamag cadence of one per two such frames. Fourth, loading GameScene afresh starts with a primed step, so the very first running frame of a new game steps.

@@ -26,6 +26,8 @@
 	public const int EnemyLayer = 8;
 	// How long the drill animation runs before its damage event.
 	public const float DrillEventTime = 0.5f;
+	// How long one stride of the run animation lasts; the step event fires once per stride.
+	public const float StepEventTime = 0.4f;
 
 	// The buttons that call several handlers, by "OBJECT METHOD".
 	public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action> ();
@@ -41,6 +43,12 @@
 	/// an event fires or the game scene is built, so a partial count stays across drill stops.
 	/// </summary>
 	private static float drillTimer;
+	/// <summary>
+	/// Holds the running time gathered since the last step event. While the robot is not running
+	/// (drilling, dead, won or standing) it is held at StepEventTime, so the first frame of a run
+	/// sends its step at once and the later steps follow one stride apart.
+	/// </summary>
+	private static float stepTimer;
 
 	/// <summary>
 	/// Registration order does not matter, but it must happen before the first LoadScene, which is
@@ -54,7 +62,8 @@
 
 	/// <summary>
 	/// The parts of the game scene the engine would play: the camera rig follows the robot, and
-	/// the robot's animations send their events (a step while it runs, the drill's hit).
+	/// the robot's animations send their events (a step per stride while it runs, the drill's
+	/// hit), each paced by game time rather than by the number of frames.
 	/// </summary>
 	public static void AfterFrame () {
 		if (Robot == null)
@@ -67,13 +76,29 @@
 		// of 0.25 s, the second frame reaches 0.5 and sends makeDrillDamag, and the timer restarts
 		// at 0 rather than keeping any overshoot.
 		if (animator.GetBool ("startDrilling")) {
-			drillTimer += Time.deltaTime;
-			if (drillTimer >= DrillEventTime) {
-				drillTimer = 0f;
-				Robot.SendMessage ("makeDrillDamag");
-			}
+			// Drilling interrupts the run, so the next run starts with a fresh stride.
+			stepTimer = StepEventTime;
+			Pulse (ref drillTimer, DrillEventTime, "makeDrillDamag");
 		} else if (!animator.GetBool ("dead") && !animator.GetBool ("win") && animator.GetFloat ("speed") > 0.1f) {
-			Robot.SendMessage ("StartStep");
+			// While running, StartStep fires once per StepEventTime. The timer comes in primed,
+			// so with frames of 0.25 s the steps are sent on the first and third frames.
+			Pulse (ref stepTimer, StepEventTime, "StartStep");
+		} else {
+			// Not running: prime the stride so the next run steps on its first frame.
+			stepTimer = StepEventTime;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's time to an animation event's timer and sends the event to the robot once
+	/// the timer reaches the event's period. The timer restarts at 0, dropping any overshoot, so
+	/// at most one event is sent per frame however long the frame is.
+	/// </summary>
+	private static void Pulse (ref float timer, float period, string message) {
+		timer += Time.deltaTime;
+		if (timer >= period) {
+			timer = 0f;
+			Robot.SendMessage (message);
 		}
 	}
 
@@ -325,6 +350,8 @@
 		Buttons.Clear ();
 		// Resetting stops a partial drill count from an earlier game carrying into this one.
 		drillTimer = 0f;
+		// The stride starts primed, so the robot's first running frame in this game steps at once.
+		stepTimer = StepEventTime;
 
 		// the pool's prefabs
 		Transform bullet = Shot ("Bullet", false, "Machinegun");
